UICarManager spawns a UI object for every car id as soon as it is created, although only one car is shown at a time. A screen that shows one or two cars still pays for the whole list when it opens and holds all of it until release.

Callers should be able to choose, when creating the manager, that a car is spawned only when it is first shown. In that mode they should also be able to get a particular car ready, hidden, ahead of time. Existing callers that don't ask for this must see no difference.

Create walks the whole of mCarName and, for each id, calls SpawnUI, hides the result, parents it under this transform, resets its local position, rotation and scale, and adds it to mDicCar. All of that happens in one go, before anyone has said which car they want. The header says the class shows at most one car at a time, so on any given screen most of those objects exist only in case they are needed.

The cost grows with the length of the list, not with what the player looks at. Each id has its own path under Prefabs/UICar, so each iteration probably brings in a separate prefab with its own meshes and textures. I have no measurement, but the shape of the loop is reason enough: a screen that shows a single car does the work for all of them, and keeps them all until Release despawns the dictionary.

What I want is a choice made at creation time. The parameterless Create has to go on spawning everything, because CJRoleManage calls it that way and then switches cars through ActiveCar, and it may well rely on those switches being cheap. So I keep Create() as it is for callers, and let it forward to an overload taking a bool, with false meaning today's behaviour. An overload leaves the existing signature in place, which an optional parameter would not quite do for anything that looks the method up by name.

Changing the default for everyone would be the smaller piece of code, but it moves the spawn cost to the first switch to each car. That can show as a hitch at exactly the moment the player taps through the list. Whether that trade is good depends on the screen, so the screen should decide. Despawning the previous car on every switch would hold even less in memory, but it would pay the spawn again each time the player goes back, so I keep a car once it has been spawned.

The per-car work moves out of the loop into a private SpawnCar, so that both modes build a car in exactly the same way: same name, same path, same third argument of 1, hidden first, then parented and reset. The order matters a little, because SetActive(false) comes before SetParent today, and I don't want a car to sit active under this transform even briefly in one mode and not in the other.

The on-demand part is a method that makes sure a car exists. It does nothing if the option is off or the id is already in mDicCar; otherwise it looks the id up in mCarName and spawns it only if it is there. ActiveCar calls it, and I make it public as PreloadCar, because the same operation is the remedy for the hitch: a screen that knows which car comes next can have it spawned hidden at a quiet moment.

The lookup in mCarName is not decoration. Today an id without an object matches nothing in ActiveCar's loop and every car ends up hidden, as the comment there says. If the on-demand path simply spawned whatever id it was given, an unknown id would go to SpawnUI with a path that probably has no prefab behind it, and the quiet result would probably become an error. With the lookup, an unknown id still falls through to the loop and hides everything.

Inside ActiveCar the call has to sit before the foreach. Adding to a Dictionary while enumerating it makes the enumerator throw on its next step, so spawning from within the loop is out. It also sits after the branch that calls HideAllCar and returns, so that path never spawns anything. That is probably the branch CJRoleManage reaches when it calls ActiveCar(14101), which hides the display car rather than showing one.

Take a list of 16101, 16102 and 16103 as an example. Under the present lines, Create makes three SpawnUI calls and mDicCar holds three entries before any car is shown; ActiveCar(16102) then only toggles objects. With the new code, Create() gives the same three calls in the same order and the same three entries. Since the option is off, PreloadCar returns at its first check and the switch to 16102 again only toggles.

With Create(true) on that same list, no SpawnUI call is made and mDicCar is empty. ActiveCar(16102) spawns one object named "16102" from "Prefabs/UICar/16102", and the loop then activates it. ActiveCar(16101) adds a second object and hides the first; going back to 16102 spawns nothing. ActiveCar(99999) finds no such id in the list, spawns nothing and leaves both existing cars hidden. 16103 is never spawned at all unless somebody asks for it.

Release needs one more step. Destroy(gameObject) takes effect only at the end of the frame, so a late ActiveCar or PreloadCar can still arrive after mDicCar has been cleared. Today such a call finds an empty dictionary and does nothing to any car. With the option still on it would spawn a fresh object that nobody despawns through the manager afterwards. Turning the option off in Release closes that gap, and because the field starts as false, PreloadCar before any Create is equally harmless.

Calling Create twice deserves a thought too. The present comment warns that Dictionary.Add throws on an existing key, and that stays true for Create() followed by Create(). A repeated Create(true) does not throw, since it adds nothing; it keeps the cars already spawned and resets the three remembered ids to 0. I reword the comment so it speaks of spawning every car again, and I don't add a new failure for the other case.

The other methods that read mDicCar need a check against a dictionary that is only partly filled. Hiding a car that was never spawned should be a no-op, and hiding all cars should touch just the ones that exist; I believe both hold, but it is worth confirming when testing. The header comment also has to say that spawning everything in Create is now the default rather than the only behaviour.

A test should pin the default first: after Create(), the transform has one inactive child per id in the list. For Create(true) it should check that there are no children, that the first ActiveCar of a listed id gives exactly one active child with zero local position and unit scale, and that repeating it adds none. PreloadCar should leave an inactive child that a later ActiveCar reuses. An unlisted id should add no child and leave none active, and a PreloadCar straight after Release should spawn nothing. These probably need play mode, since the spawn manager has to be running.

@@ -3,6 +3,10 @@
  * in a dictionary keyed by id, and shows at most one at a time. Create must run before the other
  * methods, which read that dictionary. Release despawns every object and destroys this one. An
  * mCarId of 0 means no car has been chosen yet.
+ *
+ * By default every object is spawned in Create. After Create(true) an object is spawned only when
+ * its car is first shown or preloaded, so the dictionary holds just the cars asked for so far. An
+ * object that has been spawned is kept until Release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,11 @@
     int mLastCarSpecial;
 
     /// <summary>
+    /// True between Create(true) and Release: cars are spawned when first needed.
+    /// </summary>
+    bool mSpawnOnDemand;
+
+    /// <summary>
     /// This field holds the same array as MainSceneDef.pCarName, not a copy.
     /// </summary>
     int[] mCarName = SingletonNoMono<MainSceneDef>.Instance.pCarName;
@@ -57,27 +66,73 @@
     }
 
 
+    /// <summary>
+    /// Spawns every car at once, all hidden.
+    /// </summary>
     public void Create()
     {
+        Create(false);
+    }
+
+    /// <summary>
+    /// Prepares the manager, either with every car spawned or with none.
+    /// </summary>
+    /// <param name="spawnOnDemand">True to spawn a car only when it is first shown or preloaded.</param>
+    public void Create(bool spawnOnDemand)
+    {
         mTransform = transform;
-        for (int i = 0, max = mCarName.Length; i < max; i++)
-        {
-            // Each object is spawned under its id string from a path such as
-            // "Prefabs/UICar/16101". Dictionary.Add throws on an existing key, so calling Create
-            // twice without Release fails.
-            GameObject obj = GameSpawnManager.Instance.SpawnUI(mCarName[i].ToString(), string.Format(PATH, mCarName[i]), 1).gameObject;
-
-            obj.SetActive(false);
-            obj.transform.SetParent(mTransform);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localScale = Vector3.one;
-
-            mDicCar.Add(mCarName[i], obj);
+        mSpawnOnDemand = spawnOnDemand;
+        if (!mSpawnOnDemand)
+        {
+            for (int i = 0, max = mCarName.Length; i < max; i++)
+            {
+                SpawnCar(mCarName[i]);
+            }
         }
         mLastCarId = 0;
         mLastCarSpecial = 0;
         mCarId = 0;
+    }
+
+    /// <summary>
+    /// Spawns the car for one id, hidden, and puts it in the dictionary.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    private void SpawnCar(int index)
+    {
+        // Each object is spawned under its id string from a path such as "Prefabs/UICar/16101".
+        // Dictionary.Add throws on an existing key, so spawning every car again without Release
+        // fails.
+        GameObject obj = GameSpawnManager.Instance.SpawnUI(index.ToString(), string.Format(PATH, index), 1).gameObject;
+
+        obj.SetActive(false);
+        obj.transform.SetParent(mTransform);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localScale = Vector3.one;
+
+        mDicCar.Add(index, obj);
+    }
+
+    /// <summary>
+    /// Spawns a car ahead of its first show and leaves it hidden. Only has work to do after
+    /// Create(true), and only for an id in the car list that has no object yet.
+    /// </summary>
+    /// <param name="index">Index.</param>
+    public void PreloadCar(int index)
+    {
+        if (!mSpawnOnDemand || mDicCar.ContainsKey(index))
+        {
+            return;
+        }
+        for (int i = 0, max = mCarName.Length; i < max; i++)
+        {
+            if (mCarName[i] == index)
+            {
+                SpawnCar(index);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -105,7 +160,9 @@
             HideAllCar();
             return;
         }
-        // An id that is not in the dictionary matches nothing, so every car ends up hidden.
+        // This comes before the loop, since the dictionary must not grow while it is enumerated.
+        PreloadCar(index);
+        // An id that is still not in the dictionary matches nothing, so every car ends up hidden.
         foreach (KeyValuePair<int, GameObject> item in mDicCar)
         {
             if (item.Key == index)
@@ -152,6 +209,9 @@
             GameSpawnManager.Instance.DespawnUI(item.Value);
         }
         mDicCar.Clear();
+        // Destroy takes effect only at the end of the frame. With the option off, a late call
+        // cannot spawn a car that nothing would despawn.
+        mSpawnOnDemand = false;
         Destroy(gameObject);
     }
 }
